The menu tests only see pause and menu mode lifted when every menu is closed in one sweep from code. A player usually leaves the last menu through its own Close choice, and no test checks that doing so gives the game back. If that route left the game paused or still in menu mode, the suite would stay green. Please cover it: with a single screen open, accepting its Close choice should close the screen, leave no menu open, and lift both pause and menu mode. The existing checks should all remain as they are.

The end of the first test is where pause and menu mode are seen to lift. Just before it, ORK.Game.Paused and ORK.Control.InMenu are both asserted true. Then the test calls ORK.Menu.CloseAllMenus(false), runs two frames and expects AnyMenu, Paused and InMenu all to be false. That is a sound check, but of one route only: a call from code that shuts everything at once.

The same test builds a sub screen whose manager part holds a single item of type ManagerMenuItemType.Close. That is the route a player would take out of a menu. The main screen is given its own menu list part, and since pause and menu mode are still asserted true right before the sweep, whatever happened with the sub screen's button earlier did not end in a released game. So the button and the release of the game never meet in one check here.

A concrete fault shows the gap. Suppose accepting Close sets the screen to MenuStatus.Closed but forgets to lift the pause when no other menu remains. Under the present lines the sweep still yields Paused == false after its two frames, so Assert.False(ORK.Game.Paused) passes and the fault goes unseen. With the new test the only screen is closed by its button, the status check passes, and Assert.False(ORK.Game.Paused) then receives true and fails. With correct behaviour the new test goes from Paused and InMenu both true to AnyMenu, Paused and InMenu all false.

I want this as its own test rather than more steps at the end of the first one. Reaching a lone screen there would mean reopening something after the sweep, and a failure would then be hard to tell apart from a leftover of the earlier steps. A separate test starts with TestGame.Start, shows one screen, and has only one thing that can release the game. Replacing the sweep with the button is no option either, because that would drop coverage of CloseAllMenus.

The new test needs a screen with nothing but a Close button. That construction already stands twice, line for line, once for the sub screen and once for the screen opened by key, differing only in which screen receives the part. A third copy would be the point where the set-up hides what each test is about. I put it in a small static method, CloseButtonPart, which returns a BaseMenuPart array ready to assign to a screen's part field. Both existing tests use it and get the same manager, the same Close type and the same "Close" label, with a fresh instance on each call, so no state is shared between screens.

Asserting Paused and InMenu as true before the choice is accepted matters as much as the assertions after it. Without them the false checks at the end could pass merely because the screen never paused the game in the first place. I show the screen directly instead of through a key, since key handling is a separate concern and would only add another way to fail. Two frames after Show and two after accepting match the wait used around the sweep.

I set Selection to 0 explicitly before ExternalOk, even though the screen has a single choice, so the test does not lean on whatever default selection the dialogue has. ExternalOk is wrapped in Assert.True, so a refused choice fails at that line and not later as a confusing status mismatch. The status check comes first afterwards, followed by AnyMenu, Paused and InMenu, which separates a screen that never closed from one that closed without releasing the game.

The comment above the sweep says that pause and menu mode are lifted only after every menu is closed. That remains true, but I extend it to say that this is the route from code and that the test after it takes the button. I rely on the closing of the last screen being handled within the same two frames as the sweep. That is probably so, but it depends on the menu code and still has to be confirmed by running the new test.

@@ -41,12 +41,7 @@
 			item.button = new ContentButton("Status");
 			list.item = new MenuListMenuItem[] { item };
 			main.part = new BaseMenuPart[] { list };
-			ManagerMenuPart manager = new ManagerMenuPart();
-			ManagerMenuItem close = new ManagerMenuItem();
-			close.type = ManagerMenuItemType.Close;
-			close.button = new ContentButton("Close");
-			manager.item = new ManagerMenuItem[] { close };
-			sub.part = new BaseMenuPart[] { manager };
+			sub.part = MenuTests.CloseButtonPart();
 
 			main.Show();
 			// Two frames let the screen finish opening before its status and the focused choices
@@ -80,9 +75,45 @@
 			Assert.True(ORK.Game.Paused);
 			Assert.True(ORK.Control.InMenu);
 
-			// Only after every menu is closed are pause and menu mode lifted.
+			// Only after every menu is closed are pause and menu mode lifted. Here code closes them
+			// all at once; the next test closes the last one by its button.
 			ORK.Menu.CloseAllMenus(false);
 			TestGame.Frames(2);
+			Assert.False(ORK.Menu.AnyMenu);
+			Assert.False(ORK.Game.Paused);
+			Assert.False(ORK.Control.InMenu);
+		}
+
+		/// <summary>
+		/// Returns the parts of a screen whose only choice is a Close button.
+		/// </summary>
+		private static BaseMenuPart[] CloseButtonPart()
+		{
+			ManagerMenuPart manager = new ManagerMenuPart();
+			ManagerMenuItem close = new ManagerMenuItem();
+			close.type = ManagerMenuItemType.Close;
+			close.button = new ContentButton("Close");
+			manager.item = new ManagerMenuItem[] { close };
+			return new BaseMenuPart[] { manager };
+		}
+
+		[Fact]
+		public void TheCloseButtonOfTheOnlyOpenScreenLiftsPauseAndMenuMode()
+		{
+			TestGame.Start();
+			MenuScreen screen = ORK.MenuScreens.Get(ORK.MenuScreens.Add());
+			screen.part = MenuTests.CloseButtonPart();
+			screen.Show();
+			TestGame.Frames(2);
+			Assert.True(ORK.Game.Paused);
+			Assert.True(ORK.Control.InMenu);
+
+			DialogueContent content = MenuTests.Focused();
+			content.Selection = 0;
+			Assert.True(content.ExternalOk());
+			TestGame.Frames(2);
+			Assert.Equal(MenuStatus.Closed, screen.Status);
+			// No other screen is open, so the button alone has to give the game back.
 			Assert.False(ORK.Menu.AnyMenu);
 			Assert.False(ORK.Game.Paused);
 			Assert.False(ORK.Control.InMenu);
@@ -140,12 +171,7 @@
 			MenuScreen screen = ORK.MenuScreens.Get(ORK.MenuScreens.Add());
 			screen.useOpenKey = true;
 			screen.openKeyID = key.RealID;
-			ManagerMenuPart manager = new ManagerMenuPart();
-			ManagerMenuItem close = new ManagerMenuItem();
-			close.type = ManagerMenuItemType.Close;
-			close.button = new ContentButton("Close");
-			manager.item = new ManagerMenuItem[] { close };
-			screen.part = new BaseMenuPart[] { manager };
+			screen.part = MenuTests.CloseButtonPart();
 
 			MenuTests.Press(KeyCode.M);
 			Assert.Equal(MenuStatus.Opened, screen.Status);
